Reading graph data into an object that already holds data mixes old and new. The graph data, its series and their data elements keep everything from an earlier read and add the new entries to it, while the header statistics describe only the new archive. A read should replace the contents.

Each `ArchiveRead` in the graph tree overwrites its scalar fields but only ever adds to its lists. `IPM_GraphData.ArchiveRead` overwrites `m_GraphType`, the axis types and all the summary statistics, then adds the new series to `m_Series`. `IPM_GraphSeries.ArchiveRead` adds to `m_SeriesList`, `m_Points` and `m_DataElements`. `IPM_GraphGeneralDataElement.ArchiveRead` adds to `m_Strings`. If a graph is refreshed by reading a second archive into the same `IPM_GraphData`, the old series stay in place. `m_SampleSize`, the min/max and the mean then describe only part of what the object holds. The doc comments state this behaviour, but nothing gains from it: the object ends up inconsistent.

The fix is to clear each list at the start of the method that fills it. I could clear only `m_Series` at the top level, because nested series and elements are always freshly constructed there. But `IPM_GraphSeries.ArchiveRead` and `IPM_GraphGeneralDataElement.ArchiveRead` are public virtual methods and can be called on a used instance directly. All three should follow the same rule. I clear before the first read rather than just before the loops. That way, if the archive throws partway through, the object holds no stale entries.

Examples. An `IPM_GraphData` holds 2 series, and an archive with a series count of 1 is read into it. Today it ends with 3 series; after the fix it has 1. An element holding "a" reads a count of 2 with "b" and "c". Today it holds a, b, c; after the fix it holds b, c. A count of zero or less now leaves the list empty instead of unchanged. For freshly constructed objects nothing changes, since the lists start empty. The byte sequence read is untouched, so the stored format stays as it is.

The three doc comments that promise appending become false and have to be rewritten. A test should read the same archive twice into one `IPM_GraphData` and check that the series, point, element and string counts match a single read.

@@ -42,14 +42,15 @@
             m_Strings = new List<string>();
         }
         /// <summary>
-        /// Reads a count, then that many strings, and appends them without clearing m_Strings, so
-        /// reading into a used element adds to what is already there. A count of zero or less reads
-        /// nothing more.
+        /// Reads a count, then that many strings, replacing whatever m_Strings held before, so
+        /// reading into a used element leaves only what the archive holds. A count of zero or less
+        /// reads nothing more and leaves the list empty.
         /// </summary>
         public virtual void ArchiveRead(Archive ar)
         {
             int N, i;
             string s = "";
+            m_Strings.Clear();
             ar.Read(out N);
             for (i = 0; i < N; i++)
             {
@@ -78,13 +79,16 @@
         /// elements, then this series' points, then its elements. For example, a series with one
         /// childless child reads 1, then the child's 0, the child's point count and points, and the
         /// child's element count and elements, and only then the parent's own point count. All
-        /// three lists are appended to, not cleared.
+        /// three lists are cleared first, so the series holds only what this read produces.
         /// </summary>
         public virtual void ArchiveRead(Archive ar)
         {
             int nPoints;
             int i;
             int nChildCount;
+            m_SeriesList.Clear();
+            m_Points.Clear();
+            m_DataElements.Clear();
             ar.Read(out nChildCount);
             for (i = 0; i < nChildCount; i++)
             {
@@ -134,11 +138,12 @@
         }
         /// <summary>
         /// Reads thirteen header values in a fixed order that differs from declaration (min and max
-        /// come before mean), then the series count and each series in turn, appending to m_Series
-        /// without clearing it.
-        /// </summary>
-        public virtual void ArchiveRead(Archive ar)
-        {
+        /// come before mean), then the series count and each series in turn. m_Series is cleared
+        /// first, so its contents always match the header values just read.
+        /// </summary>
+        public virtual void ArchiveRead(Archive ar)
+        {
+            m_Series.Clear();
             ar.Read(out this.m_GraphType);
             ar.Read(out this.m_X_AxisDataType);
             ar.Read(out this.m_Y_AxisDataType);
